The info reply for the integral circle draw is meant to be a full snapshot, yet what an earlier reply recorded can outlive it. If the reply lists some claimed boxes, a box it no longer lists stays marked as claimed. An exchange item it leaves out keeps its old remaining count, even when the whole list is absent.

After an info reply, boxes and exchange items should match that reply alone: unlisted boxes are unclaimed, and unlisted items have their full configured limit. Otherwise players see rewards and exchanges as used up when they are available. Draw, exchange and box reward replies should behave as before.

The info handler describes its reply as the full state snapshot, and for the plain numbers that holds, since a value such as freeTimes is simply overwritten. The claimed boxes and the exchange counts are treated differently. They are merged into whatever the shared data object already holds, so the result depends on the replies that came before as well as on the one being handled.

For boxes the cause is the shape of the branch. When gotIntegralBoxes is present, each listed pair goes through AnalysisIntegralBox, which only ever sets isReward to true. IntegralBoxReset runs only in the else branch, when the list is absent. So a reply with no claimed boxes clears the flags, while a reply with one claimed box clears nothing. That is an odd split: an empty state is honoured and a partly filled one is not.

For exchange items there is no reset at all. The existing comment says it outright: ids missing from the reply keep their previous remaining count. If exchangeItems is absent altogether, the loop is skipped and every count stays as it was. A missing id most naturally means that nothing has been exchanged for it, so the right remaining count is the configured limit, not the leftover of an earlier reply.

A concrete box case makes this plain. Suppose IntegralBoxList holds a box with id 3 and needItemNum 100 and another with id 4 and needItemNum 200, both flagged from before, and an info reply lists only the pair (3, 100). Under the present lines box 3 is set to true again and box 4 is never touched, so both still read as claimed. Under the new lines both flags are cleared first and only box 3 is set, so box 4 becomes available again.

The exchange case works the same way. Take an item with id 7 whose exchangeTimes is 5 and whose held exchangeNum is 3. If the next info reply omits id 7, the present lines leave 3 in place. With the new lines the item first goes back to 5, and since nothing in the reply mentions it, 5 is what the interface redraws from. If the reply does report id 7 with 2 used, both versions end at 3.

This matters whenever the held data is ahead of the server's view. A new round of the activity, or a periodic renewal of exchange limits, would probably do that while the singleton data object lives on. The face mediator requests the info through ReqIntegralDrawInfo, so that reply is the natural moment to bring everything back in line. I am inferring those server situations; the inconsistency itself follows from the code alone.

My approach is to reset first and then replay. The info handler puts every box back to unclaimed and every exchange item back to its full limit, and then applies the entries in the reply exactly as it does today. The else branch disappears, because an absent list is now just the case where nothing is replayed after the reset. EV_INTEGRALDRAW_INFO is still dispatched at the end, so listeners to that event do not see the state in between.

I considered making AnalysisIntegralBox write false for boxes that do not match. That cannot work, because it is called once per reported pair: handling the second pair would clear the flag that the first one had just set. The method has to stay additive, and the clearing has to happen once, before the loop. I also considered checking each held box against the reply's array, but that means a nested search in the handler for the same result, and IntegralBoxReset already exists for this purpose.

I am deliberately leaving the other replies alone. The existing comment records that the other handlers leave flags as they were, and I have no firm ground for assuming their lists are complete. An exchange reply might carry only the item just exchanged, and resetting there would hand every other item its full limit back on screen. Only the info reply is described as a full snapshot, so only that handler gets the reset, and the header comment should state the distinction.

The full limit should come from the same rule that already turns a used count into a remaining one. That rule sits inside the matching loop of AnalysisExchangeItem, so I want it in a small private helper taking the config entry and the used count. The reset calls it with zero used and AnalysisExchangeItem calls it with the reported count, and the two cannot drift apart. Calling AnalysisExchangeItem itself with zero for every entry would also give the right numbers, but it would rescan the list for each item and hide what the reset is doing.

The helper has to preserve the rule exactly. A limit of zero or below is returned unchanged without regard to the used count, so the reset leaves such an item at its configured value. With a limit of 5, 2 used gives 3, 5 used gives 0, and 6 used also gives 0. The last one deserves care because the count is unsigned: subtracting a uint from an int is carried out as long in C#, so 5 minus 6 is -1 and fails the comparison instead of wrapping round. I keep the comparison in that form and cast only when returning the difference.

One thing does change in how config is used. Today the exchange config is read only for ids that match a reported one, whereas the reset reads it for every entry in ExchangeItemList. The list is probably built from that same config, in which case every lookup succeeds, but this should be checked where the list is filled. The id is cast to int for the lookup, as the present code does, and the result is stored in the same exchangeNum field.

AnalysisIntegralBox and AnalysisExchangeItem keep their signatures and visibility, and for any given input they write what they write today. The two new methods are private, since only this class needs them. Several comments would become false or incomplete, so they change too: the one about resetting only when the list is absent, the one about missing ids keeping their count, and the summaries that describe where the remaining count is worked out.

A test should pin down the info reply against state that is already dirty. With both boxes flagged, a reply listing only (3, 100) must leave box 4 unclaimed, and an absent list must leave both unclaimed. With an item of limit 5 held at 3, a reply that omits it and a reply with no exchange list at all must both give 5, while a reply reporting 2 used must give 3. An item with a limit of zero must stay at zero. Finally, a single draw reply that lists one box must leave another box's existing flag set, so that the reset does not creep into the other handlers.

@@ -5,7 +5,9 @@
  * integral totals, cell index and free times into that shared object, replays claimed boxes and
  * exchange counts through AnalysisIntegralBox and AnalysisExchangeItem, stores the items won or
  * exchanged, and finally dispatches its own event so the interface can redraw from the updated
- * data.
+ * data. The info reply is a complete snapshot, so its handler first returns every box to unclaimed
+ * and every exchange item to its full limit, and only then replays what the reply lists; the other
+ * replies are applied on top of the state already held.
  */
 using UnityEngine;
 using CEvent;
@@ -42,7 +44,9 @@
     }
 
     /// <summary>
-    /// The info reply is the full state snapshot; it touches none of the draw result fields.
+    /// The info reply is the full state snapshot; it touches none of the draw result fields. Boxes
+    /// and exchange items that the reply leaves out count as unclaimed and unused, so whatever an
+    /// earlier reply recorded for them is dropped here.
     /// </summary>
     public void ResIntegralDrawInfo(ServerMessage serverMsg) {
         if (serverMsg.code == 0) {
@@ -55,24 +59,23 @@
             ALDAREX.GameDataMgr.integralCircleDrawData.curIntegralItemIndex = (int)response.currentCell;            //当前积分对应物品序号
             ALDAREX.GameDataMgr.integralCircleDrawData.freeTimes = (int)response.freeTimes;                         //免费次数
 
-            //积分宝箱
-            if(response.gotIntegralBoxes != null) {
+            // Must run before the two replays below: they only add what the reply lists and cannot
+            // take back what an earlier reply left behind. An absent list then simply means that
+            // nothing is replayed on top of the reset state.
+            ResetClaimedState();
+
+            //积分宝箱
+            if (response.gotIntegralBoxes != null) {
                 // Each claimed box in the reply is a rewardID with its integral threshold, matched
                 // against IntegralBoxList.
                 for (int i = 0; i < response.gotIntegralBoxes.Length; ++i) {
                     AnalysisIntegralBox(response.gotIntegralBoxes[i].rewardID, response.gotIntegralBoxes[i].integral);
                 }
             }
-            else {
-                // Only the info reply resets the boxes when the list is absent;
-                // AnalysisIntegralBox can set flags but never clears them, so the other handlers
-                // leave existing flags as they were.
-                ALDAREX.GameDataMgr.integralCircleDrawData.IntegralBoxReset();
-            }
             //兑换商品
             if (response.exchangeItems != null) {
                 // Exchange counts are recomputed from config for each reported id; ids missing
-                // from the reply keep their previous remaining count.
+                // from the reply keep the full limit given to them by the reset.
                 for (int i = 0; i < response.exchangeItems.Length; ++i) {
                     AnalysisExchangeItem(response.exchangeItems[i].exchangeID, response.exchangeItems[i].exchangeNum);
                 }
@@ -267,9 +270,25 @@
     }
 
     /// <summary>
+    /// Puts every box back to unclaimed and every exchange item back to its full limit. Only for
+    /// replies that describe the whole state; a reply that is applied on top of the held state must
+    /// not go through here, or entries it does not mention would be lost.
+    /// </summary>
+    private void ResetClaimedState() {
+        ALDAREX.GameDataMgr.integralCircleDrawData.IntegralBoxReset();
+
+        for (int i = 0; i < ALDAREX.GameDataMgr.integralCircleDrawData.ExchangeItemList.Count; ++i) {
+            int exchangeId = (int)ALDAREX.GameDataMgr.integralCircleDrawData.ExchangeItemList[i].id;
+            JSCIntegralTreasureExchangeCfg cfg = CfgMgr.Instance.GetIntegralTreasureExchangeCfg(exchangeId);
+            // Nothing used yet, so the remaining count is the configured limit.
+            ALDAREX.GameDataMgr.integralCircleDrawData.ExchangeItemList[i].exchangeNum = GetRemainingExchange(cfg, 0);
+        }
+    }
+
+    /// <summary>
     /// Marks a box claimed only when both its id and its needItemNum equal the reported pair; a box
     /// with id 3 and needItemNum 100 matches (3, 100) but not (3, 200). The flag is only ever set
-    /// to true here, never back to false.
+    /// to true here, never back to false; clearing is left to ResetClaimedState.
     /// </summary>
     public void AnalysisIntegralBox(uint id, uint integralNum) {
         for (int i = 0; i < ALDAREX.GameDataMgr.integralCircleDrawData.IntegralBoxList.Count; ++i) {
@@ -281,11 +300,9 @@
     }
 
     /// <summary>
-    /// Turns a used exchange count into the number left, using the exchangeTimes limit from the
-    /// config entry for that id. With a limit of 5 and 2 used, exchangeNum becomes 3; when limit
-    /// minus used is not at least zero the count is set to 0, and a limit of zero or below is
-    /// copied unchanged without looking at the used count. Every list entry with a matching id is
-    /// updated.
+    /// Stores the number of exchanges left for the reported id, worked out by GetRemainingExchange
+    /// from the config entry for that id and the used count. Every list entry with a matching id is
+    /// updated; entries with other ids are left as they are.
     /// </summary>
     public void AnalysisExchangeItem(uint id, uint exchangeNum) {
         for (int i = 0; i < ALDAREX.GameDataMgr.integralCircleDrawData.ExchangeItemList.Count; ++i) {
@@ -293,18 +310,26 @@
                 // The config is read only after an id match, so ids absent from ExchangeItemList
                 // cause no lookup.
                 JSCIntegralTreasureExchangeCfg cfg = CfgMgr.Instance.GetIntegralTreasureExchangeCfg((int)id);
-                if (cfg.exchangeTimes > 0) {
-                    if (cfg.exchangeTimes - exchangeNum >= 0) {
-                        ALDAREX.GameDataMgr.integralCircleDrawData.ExchangeItemList[i].exchangeNum = cfg.exchangeTimes - (int)exchangeNum;
-                    }
-                    else {
-                        ALDAREX.GameDataMgr.integralCircleDrawData.ExchangeItemList[i].exchangeNum = 0;
-                    }
-                }
-                else {
-                    ALDAREX.GameDataMgr.integralCircleDrawData.ExchangeItemList[i].exchangeNum = cfg.exchangeTimes;
-                }
-            }
-        }
+                ALDAREX.GameDataMgr.integralCircleDrawData.ExchangeItemList[i].exchangeNum = GetRemainingExchange(cfg, exchangeNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a used exchange count into the number left, using the exchangeTimes limit of the config
+    /// entry. With a limit of 5 and 2 used the result is 3; with more used than the limit allows it
+    /// is 0.
+    /// </summary>
+    private int GetRemainingExchange(JSCIntegralTreasureExchangeCfg cfg, uint usedNum) {
+        // A limit of zero or below is handed back unchanged, whatever the used count.
+        if (cfg.exchangeTimes <= 0) {
+            return cfg.exchangeTimes;
+        }
+        // int minus uint is computed as long, so an overdrawn count is negative here and does not
+        // wrap round.
+        if (cfg.exchangeTimes - usedNum >= 0) {
+            return cfg.exchangeTimes - (int)usedNum;
+        }
+        return 0;
     }
 }
